The day director can highlight only one object at a time: pointing the player at a second one always drops the first. A day step that needs two or three things at once, such as a tool and the place to use it, cannot show them together. Let a director highlight a group of objects, take a single object out of that group when the player is done with it, and clear the whole group. Highlighting one object must still replace whatever was highlighted before. Highlighting an object that is already highlighted must leave it highlighted; today its outline disappears.

The highlight code holds exactly one reference, `m_Outline`. `AddOutline` starts by calling `ClearOutline`, then fetches or creates an `Outline` on the object it receives and styles it green with a width of 10. The director therefore has no way to remember a second highlight, and the call that would create one destroys the first. A step that wants the player to see a tool and its destination together has to pick one of them.

There is a second fault in the same lines, and it comes from how Unity destroys things. `Destroy` does not remove a component on the spot; it removes it at the end of the frame, and until then `GetComponent` still returns it. `AddOutline` calls `ClearOutline` and immediately asks the object for its `Outline`. If the object is the one already highlighted, it gets back the component that has just been condemned.

Take a fork that is already highlighted and call `AddOutline(fork)` again. Under the present lines `ClearOutline` schedules the fork's outline for destruction and nulls `m_Outline`, `GetComponent` hands back that same outline, colour and width are written to it, and at the end of the frame it is gone. The caller asked for a highlighted fork and ends up with a plain one, and `m_Outline` refers to a dead component.

Both problems have one cure: compare what is highlighted with what should be highlighted, and destroy only the difference. I add `SetOutlines`, which takes any number of objects and makes them the whole highlight. Outlines on objects missing from the new group are destroyed, and those on objects that stay are never scheduled for destruction. Repeating the fork call then finds the fork among the targets, keeps its component and merely restyles it.

For a group, suppose the fork and the composter are highlighted and a step calls `SetOutlines(composter, container)`. The fork's outline is destroyed, the composter keeps the component it has, and the container gets one if it lacks it. Under the present lines the nearest equivalent is two `AddOutline` calls in a row, which leave only the container marked, because the second call clears the first.

I considered making `AddOutline` additive, since its name suggests that. It would be wrong here: the sixth day's director calls `AddOutline` for a grass stack, a composter, a fork and a manure container, and it probably relies on each call replacing the last. An additive version would pile highlights up across its steps. So `AddOutline` keeps its signature and its replacing behaviour, and becomes a group of one passed to `SetOutlines`.

`DestroyImmediate` would also cure the disappearing outline, but Unity advises against it in game code, and it would throw away a component only to build the same one again. Adding a fresh `Outline` next to the condemned one is no better, because two outline components on one object could well conflict, and the present code clearly means to reuse the one that is there. Keeping the live component avoids both questions.

A group also needs a way to shrink. When the player picks up the fork, the step wants that highlight gone while the composter stays marked. `RemoveOutline` does this for one object and does nothing if the object is not in the group. That last point matters, because an object may carry an `Outline` for some other reason, and a director should not destroy one it is not tracking. `ClearOutline` keeps its name and now empties the entire group.

`m_Outline` is protected, so subclasses may read or assign it, and I leave it in place. It now means the outline highlighted last. After `RemoveOutline` it moves to the last remaining member, or to null when none is left. That reassignment is necessary as well as tidy: a condemned component still compares as not null until the frame ends, so a stale `m_Outline` could be mistaken for a live highlight.

To keep the field and the list in step, each public operation that works on the group first runs a small helper. It drops entries whose component has been destroyed, which happens when a highlighted object itself is destroyed, and it takes in `m_Outline` if a subclass assigned it directly. Without the first part, reading `gameObject` on a dead outline would throw. Without the second, `ClearOutline` would stop removing an outline it removes today.

Order and duplicates need a little care. Each styled outline is taken out of the list and appended again, so the list follows the order in which the objects were given even when some were already highlighted, and an object named twice is still held once. An empty group destroys everything and leaves `m_Outline` null, the same result as `ClearOutline`. A null object still fails on `GetComponent` after the previous highlight has been released, as it does now.

The styling stays as it is: `SetPerma`, the same green, the same width and `CancelAutoDestruct`. An outline that was on an object before the director highlighted it is still reused and still destroyed when the highlight ends. Restoring its earlier look would mean capturing settings and undoing the cancelled auto-destruct, and nothing here offers a way to undo that. I keep the comment that states this consequence.

One limit remains. If a caller releases an object and highlights it again within the same frame, by `ClearOutline` followed by `AddOutline`, the component is already condemned and the highlight is lost, just as it is today. Solving that means deferring destruction, which needs a frame callback that a subclass could accidentally hide. Callers that want to move from one highlight to the next can skip the explicit clear, since `AddOutline` and `SetOutlines` do the releasing themselves.

Tests have to run in play mode and wait a frame before looking, because the disappearing outline only shows once the frame ends. They should pin that highlighting the same object twice leaves its outline alive, that a single `AddOutline` after a group leaves just that object marked, that overlapping groups keep the shared object's component, and that `RemoveOutline` spares the others. Destroying a highlighted object and then calling `ClearOutline` should not throw.

@@ -3,8 +3,10 @@
  * rebuilds their inventory and the house storage from inspector lists, places the pig, and locks
  * movement and camera rotation. The lock lasts until DatePrinter raises its fade-out event, which
  * OnDateFadeoutComplete handles by unlocking; OnDisable removes that handler again. Subclasses
- * extend the virtual hooks. The outline helpers track at most one Outline component at a time.
+ * extend the virtual hooks. The outline helpers track the group of Outline components that make up
+ * the current highlight; AddOutline narrows that group to a single object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,7 +49,13 @@
     [Header("Gui")]
     protected GUIObjectives _guiObjectives;
 
+    /// <summary>
+    /// Outline of the object highlighted last, null when nothing is highlighted.
+    /// </summary>
     protected Outline m_Outline;
+
+    // Every outline of the current highlight, m_Outline included.
+    private readonly List<Outline> _activeOutlines = new List<Outline>();
 
     public System.Action OnDayStarted { get; set; }
     public System.Action OnDayEnded { get; set; }
@@ -136,33 +144,109 @@
     }
     public void ClearOutline()
     {
-        if (m_Outline != null)
+        SyncActiveOutlines();
+
+        foreach (var outline in _activeOutlines)
         {
             // Destroys the Outline component itself, including one that was already on the object
-            // before AddOutline reused it.
-            Destroy(m_Outline);
-            m_Outline = null;
-        }
-    }
-
+            // before the highlight reused it.
+            Destroy(outline);
+        }
+
+        _activeOutlines.Clear();
+        m_Outline = null;
+    }
+
+    /// <summary>
+    /// Takes one object out of the current highlight and leaves the others highlighted.
+    /// Does nothing for an object that is not part of the highlight.
+    /// </summary>
+    public void RemoveOutline(GameObject go)
+    {
+        SyncActiveOutlines();
+
+        int index = _activeOutlines.FindIndex(outline => outline.gameObject == go);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Destroy(_activeOutlines[index]);
+        _activeOutlines.RemoveAt(index);
+
+        // A destroyed component still compares as not null until the end of the frame, so
+        // m_Outline must not keep pointing at it.
+        m_Outline = _activeOutlines.Count > 0 ? _activeOutlines[_activeOutlines.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Highlights a single object in place of everything highlighted before.
+    /// </summary>
     public void AddOutline(GameObject go)
     {
-        // The previous outline is removed first, so only one object is highlighted at a time.
-        ClearOutline();
-
-        m_Outline = go.GetComponent<Outline>();
-        if (m_Outline == null)
-        {
-            m_Outline = go.AddComponent<Outline>();
-        }
-        if (m_Outline != null)
-        {
-            m_Outline.SetPerma = true;
-            m_Outline.OutlineColor = new Color(0, 0.6f, 0);
-            m_Outline.OutlineWidth = 10;
-            // Together with SetPerma, this keeps the green 10-width outline until ClearOutline or
-            // the next AddOutline call removes it.
-            m_Outline.CancelAutoDestruct();
+        SetOutlines(go);
+    }
+
+    /// <summary>
+    /// Makes the given objects the whole highlight. Objects highlighted before that are not among
+    /// them lose their outline.
+    /// </summary>
+    public void SetOutlines(params GameObject[] targets)
+    {
+        SyncActiveOutlines();
+
+        // Only outlines that are no longer wanted are destroyed. Destroy takes effect at the end of
+        // the frame, so an outline destroyed here and found again by GetComponent would vanish.
+        for (int i = _activeOutlines.Count - 1; i >= 0; i--)
+        {
+            if (System.Array.IndexOf(targets, _activeOutlines[i].gameObject) < 0)
+            {
+                Destroy(_activeOutlines[i]);
+                _activeOutlines.RemoveAt(i);
+            }
+        }
+
+        m_Outline = null;
+
+        foreach (var target in targets)
+        {
+            HighlightTarget(target);
+        }
+    }
+
+    private void SyncActiveOutlines()
+    {
+        // Outlines disappear together with their objects, so dead entries are dropped first.
+        _activeOutlines.RemoveAll(outline => outline == null);
+
+        // A subclass can assign m_Outline directly; such an outline belongs to the highlight too.
+        if (m_Outline != null && !_activeOutlines.Contains(m_Outline))
+        {
+            _activeOutlines.Add(m_Outline);
+        }
+    }
+
+    private void HighlightTarget(GameObject target)
+    {
+        var outline = target.GetComponent<Outline>();
+        if (outline == null)
+        {
+            outline = target.AddComponent<Outline>();
+        }
+        if (outline != null)
+        {
+            // Removing before adding keeps the list in the order the objects were given and holds
+            // an object that was given twice only once.
+            _activeOutlines.Remove(outline);
+            _activeOutlines.Add(outline);
+            m_Outline = outline;
+
+            outline.SetPerma = true;
+            outline.OutlineColor = new Color(0, 0.6f, 0);
+            outline.OutlineWidth = 10;
+            // Together with SetPerma, this keeps the green 10-width outline until one of the
+            // outline helpers takes the object out of the highlight.
+            outline.CancelAutoDestruct();
         }
     }
 }
